When an input on MELRIRIOForm740PG13 is unexpectedly disabled, or the form comes up with the wrong colors, nothing records why. The selection handlers switch inputs on and off silently, one of them also overwrites an earlier answer, and ApplyTheme never says which theme it used or whether it got to the end. We want diagnostic output that support can turn on under the source name MELRIRIOForm740PG13. It should cover the theme, every selection change with the resulting input state, and that overwritten answer. It must stay silent by default, never contain entered amounts, and leave form behavior unchanged.

The form has two kinds of logic that are hard to follow from the outside. ApplyTheme recolors the controls when CurrentThemeColor is not "DEFAULT", and a few event handlers enable or disable inputs according to a check box or an option set. None of this code writes any diagnostic output, so the only evidence of what happened is the state of the screen afterwards.

The theme part can fail in an unhelpful way. The first statements in the themed branch index ButtonsRight[0] on several editors, so an editor without a right button probably throws there. The constructor calls ApplyTheme, so such an exception would surface while the form is being created. A record at the start of the branch and another after the last assignment to this.BackColor settle the basic question: a start without a finish means that the recoloring was interrupted. I also want a record for the "DEFAULT" case, because otherwise silence could mean either that the theme was skipped or that the method never ran.

The handlers have a different weakness. The one for rdokyusetaxwkshind enables gbxusetax only when CheckedIndex is 0 and disables it for every other value. An explicit second choice, index 1, therefore looks exactly like no choice at all, which this kind of control probably reports as -1. The rdokyospurexactind handler treats txtkyospurunderamt in the same way. Someone looking at a disabled input cannot tell the two situations apart.

The most surprising step is in the branch that runs when chkkyospurunderind is not checked. It disables rdokyospurexactind, sets its CheckedIndex to 1 and disables txtkyospurunderamt. An earlier answer of 0 is overwritten, and afterwards it looks as if the user had picked index 1. I therefore record the old index before the assignment. That value cannot be recovered later, so this is the one record that has to come before the state change instead of after it.

For the output I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine calls would be shorter, but they would write to the default listener for everyone and could not be filtered by form. A TraceSource built from just a name starts with its level at Off, so nothing is written until somebody configures a level for MELRIRIOForm740PG13. It also supports levels and event ids, and it formats the message only when the record is actually wanted. The calls depend on the TRACE compilation symbol, which the project probably defines for release builds as well, but that still has to be checked.

I considered wrapping the body of ApplyTheme in a try block that logs and rethrows. That would reindent a long run of assignments, and the exception already carries its own stack trace, so the gain would be small. Catching without rethrowing is out of the question, because it would hide a failure that surfaces today. The start and finish records provide the missing context while any exception still travels exactly as it does now.

The handlers share two small helpers, one for option sets and one for check boxes, so that the message layout stays consistent. The option set helper writes at Warning level when the index is negative and at Information level otherwise. With the source set to Warning, only the cases without a selection appear. With Information, the whole sequence is visible. The branches that decide what is enabled keep their conditions and assignments.

Take rdokyusetaxwkshind with CheckedIndex 1. Under the present lines gbxusetax is disabled and nothing is written. With the new lines gbxusetax is disabled in the same way, and with the level at Information the source emits "rdokyusetaxwkshind: CheckedIndex=1, gbxusetax.Enabled=False". If CheckedIndex is -1, the group is still disabled, but the record reads "CheckedIndex=-1" and has Warning level, which separates an unanswered question from an answer that disables the group.

As a second example, suppose chkkyospurunderind is cleared while rdokyospurexactind has index 0. Today the index silently becomes 1. With the new lines the first record says that CheckedIndex is reset from 0 to 1. The assignment then probably raises ValueChanged synchronously, so the option set's own record comes next, followed by two records from the check box handler, one for rdokyospurexactind and one for txtkyospurunderamt. That order is useful, because it shows that the option change was caused by the check box and not by a click. If the index is already 1, the reset record reads "from 1 to 1", and probably no ValueChanged record follows.

Reading Enabled back after the assignment has a subtlety. In Windows Forms the getter returns false when a parent control is disabled, even if the control itself has just been set to true. A record can therefore show Checked=True together with Enabled=False. I keep this on purpose: it is the effective state that the user sees, and where the handler has just set the input to true, the mismatch points directly at a disabled parent. Logging the intended value instead would hide that cause.

This is a tax form, so I have to be careful about what goes into the output. The records contain control names, check states, option indexes, enabled flags and the theme name. They never contain the contents of txtkyospurunderamt or txtkyospurgreatamt, and a comment on the trace source states that rule for whoever adds the next record. The check states still say something about a return, which is one more reason to leave the source off by default.

A test should configure a listener for the source name, because the field itself is private. It should pin down one start and one finish record for a non-default theme, and only the "DEFAULT" record otherwise. For the option sets it should check indexes 0, 1 and -1, including the level and the resulting Enabled value. For chkkyospurunderind it should clear the box with index 0 and expect the reset record before the others. Finally, it should enter an amount and assert that the amount appears in no record, and confirm that without configuration nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace NorsaVo.ZentaNex.WeltaTo
 {
@@ -11,6 +12,9 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                formTrace.TraceEvent(TraceEventType.Information, TraceThemeStarted,
+                    "ApplyTheme: applying colors of theme {0}", NorsaVo.TalviRel.PribeNia.CurrentThemeColor);
+
                 this.txtKyFedF2441Elrevan.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtKyEduCredit.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtKy4972Line13S.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -128,7 +132,50 @@
                 this.lblFormOverrideMsg.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblFormOverrideMsg.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            }
+
+                formTrace.TraceEvent(TraceEventType.Information, TraceThemeFinished,
+                    "ApplyTheme: finished applying colors of theme {0}", NorsaVo.TalviRel.PribeNia.CurrentThemeColor);
+            }
+            else
+            {
+                formTrace.TraceEvent(TraceEventType.Information, TraceThemeDefault,
+                    "ApplyTheme: DEFAULT theme, designer colors are kept");
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic output of this form, off until a level is configured for the source name.
+        /// Never write amounts entered on the form to it.
+        /// </summary>
+        private static readonly TraceSource formTrace = new TraceSource("MELRIRIOForm740PG13");
+
+        // Event ids, so that a listener can filter the records
+        private const int TraceThemeStarted = 1;
+        private const int TraceThemeFinished = 2;
+        private const int TraceThemeDefault = 3;
+        private const int TraceOptionChanged = 10;
+        private const int TraceOptionReset = 11;
+        private const int TraceCheckBoxChanged = 12;
+
+        /// <summary>
+        /// Writes the selected option together with the resulting state of the input it controls
+        /// </summary>
+        private static void TraceOptionChange(string optionSetName, int checkedIndex, string inputName, bool inputEnabled)
+        {
+            // A negative index means that no option is selected, which also disables the input
+            TraceEventType level = checkedIndex < 0 ? TraceEventType.Warning : TraceEventType.Information;
+
+            formTrace.TraceEvent(level, TraceOptionChanged,
+                "{0}: CheckedIndex={1}, {2}.Enabled={3}", optionSetName, checkedIndex, inputName, inputEnabled);
+        }
+
+        /// <summary>
+        /// Writes the check state together with the resulting state of the input it controls
+        /// </summary>
+        private static void TraceCheckBoxChange(string checkBoxName, bool isChecked, string inputName, bool inputEnabled)
+        {
+            formTrace.TraceEvent(TraceEventType.Information, TraceCheckBoxChanged,
+                "{0}: Checked={1}, {2}.Enabled={3}", checkBoxName, isChecked, inputName, inputEnabled);
         }
 
         private void rdokyusetaxwkshind_ValueChanged(object sender, EventArgs e)
@@ -137,6 +184,9 @@
                 this.gbxusetax.Enabled = true;
             else
                 this.gbxusetax.Enabled = false;
+
+            TraceOptionChange("rdokyusetaxwkshind", this.rdokyusetaxwkshind.CheckedIndex,
+                "gbxusetax", this.gbxusetax.Enabled);
         }
 
         private void chkkyospurunderind_CheckedChanged(object sender, EventArgs e)
@@ -148,9 +198,18 @@
             else
             {
                 this.rdokyospurexactind.Enabled = false;
+                // Written before the assignment because the earlier answer is lost afterwards
+                formTrace.TraceEvent(TraceEventType.Information, TraceOptionReset,
+                    "chkkyospurunderind cleared: rdokyospurexactind.CheckedIndex is reset from {0} to 1",
+                    this.rdokyospurexactind.CheckedIndex);
                 this.rdokyospurexactind.CheckedIndex = 1;
                 this.txtkyospurunderamt.Enabled = false;
             }
+
+            TraceCheckBoxChange("chkkyospurunderind", this.chkkyospurunderind.Checked,
+                "rdokyospurexactind", this.rdokyospurexactind.Enabled);
+            TraceCheckBoxChange("chkkyospurunderind", this.chkkyospurunderind.Checked,
+                "txtkyospurunderamt", this.txtkyospurunderamt.Enabled);
         }
 
 
@@ -160,6 +219,9 @@
                 this.txtkyospurunderamt.Enabled = true;
             else
                 this.txtkyospurunderamt.Enabled = false;
+
+            TraceOptionChange("rdokyospurexactind", this.rdokyospurexactind.CheckedIndex,
+                "txtkyospurunderamt", this.txtkyospurunderamt.Enabled);
         }
 
 
@@ -170,6 +232,9 @@
                 this.txtkyospurgreatamt.Enabled = true;
             else
                 this.txtkyospurgreatamt.Enabled = false;
+
+            TraceCheckBoxChange("chkkyospurgreatind", this.chkkyospurgreatind.Checked,
+                "txtkyospurgreatamt", this.txtkyospurgreatamt.Enabled);
         }
 
         /// <summary>
